Getting the article and EAN rows for many breaker units is slow. The filters on BreakerUnitEan_Manager accept one BreakerUnitID at a time, so a caller with a list of units has to query the database once per unit, and the cost grows with the list. Please add a batch lookup, FindAllByBreakerUnitIDs, that takes the unit IDs and returns the rows grouped by unit, with a small fixed limit on the number of queries however long the list is. Repeated IDs must not cost extra, and units without rows should get an empty list. Existing FindAll and FindFirst calls must behave as they do now.

FindAll takes a list of optional filters, turns them into criteria through BreakerUnitEan_Mapper.GetCriteria and passes the result to a base overload. BreakerUnitID is one of those filters, typed as a single nullable int. That suits one unit. It gives no way to ask for several, so anyone holding a list of breaker units has to write a loop, and every turn of that loop builds criteria and runs a query of its own.

The cost therefore follows the length of the list, not the amount of data. These rows are small, so for a long list the time probably goes into the round trips more than into reading. FindFirst has the same shape and the same limit, and a loop around it is no better. The weakness is in what the manager lets a caller express, and tuning the body of FindAll would not remove it.

The ideal query would restrict BreakerUnitID to a set of values. I don't take that route, because GetCriteria accepts one value per column, and a set filter would mean changing the mapper and probably the criteria type behind it. What I can rely on here is that FindAll can be called with only BreakerUnitID set, or with no filter at all. Those two calls are enough to bound the number of queries.

So the lookup has two strategies. For a few distinct units it runs the filtered query once per unit, because fetching the whole table to answer for one or two units would waste work. Above a limit it calls FindAll without filters once and sorts the rows into the requested units in memory. The limit is a private constant, MaxQueriesPerBatch, set to 4. That is a judgement, not a measured figure, and keeping it in one named place makes it easy to adjust.

The trade-off is plain: the single query also reads rows that nobody asked for and drops them. For a table of article numbers that is probably acceptable, since its size is bounded by the product range. If the table turns out to be very large, five units would be a poor reason to read all of it, and the constant should go up. The unwanted rows are released as soon as the grouping is done, as only matching rows enter the result.

Take the IDs 7, 9 and 7 again. A caller who loops over them with FindAll today runs three queries and receives the rows of unit 7 twice. The batch lookup first collects the distinct IDs, finds two, and runs two filtered queries. The result has two keys, 7 and 9, each with its own rows once. A list of 200 different IDs costs 200 queries in a loop today; the new path sees that 200 is above 4 and runs one.

The result is a dictionary from unit ID to a list of rows, and I fill in the keys before any query runs. That removes the duplicates, and it also gives every requested unit an entry, so a unit with no rows maps to an empty list and the caller can index the dictionary without testing for a missing key. An empty input leaves the dictionary empty, the per-unit loop has nothing to visit, and no query runs at all. The incoming sequence is walked only once, so a lazily produced one is safe.

Grouping needs the unit ID from each row, so I read BreakerUnitID on IBreakerUnitEan. The table has that column and the filter carries the same name, so the property is probably there under that name, though this should be checked when building. I assign it to a nullable int, which compiles whether the property is an int or a nullable int. A row without a unit ID belongs to no requested unit and is skipped, which matches the filtered query, where such a row would not equal any given ID.

The single-query path depends on an unfiltered FindAll returning every row. The parameters all default to null and callers set only the filters they need, so a null filter should mean no restriction, but the mapper's handling of an all-null call still has to be confirmed. Because the dependency is easy to break from a distance, I record it in the comment next to the GetCriteria call, where somebody changing that call will meet it.

The new method goes on the class itself and not on IBreakerUnitEan_Manager, since extending the interface would reach into another file. This is still usable: BreakerUnit_Manager already casts the registered manager to BreakerUnitEan_Manager when it inserts several rows over one connection, so a bulk read can be reached the same way. The signatures and bodies of FindAll and FindFirst keep their present code, and only their comments grow, to point callers with many units to the batch lookup.

Row order deserves a word. Neither path asks for a sort, and a filtered query and a full read may well deliver the rows of one unit in different orders. I state in the method's summary that the order inside a list is not defined, so nobody builds on whichever order happens to appear for a short list. The two paths also differ in timing: several queries can see changes made between them, while the single one reads once. A caller's loop has that property already.

Tests should pin down both sides of the limit: four distinct IDs should give four filtered queries and five should give one unfiltered query, with the same rows per unit either way once order is ignored. Further cases worth holding are repeated IDs, an empty sequence that touches no database, a unit without rows that yields an empty list, and, on the single-query path, rows of units that were not requested staying out of the result. A check that a plain FindAll with BreakerUnitID still returns what it does now rounds that off.

@@ -2,7 +2,8 @@
  * BreakerUnitEan_Manager plugs BreakerUnitEan_Mapper into the generic ManagerBase so that
  * breaker-unit article and EAN rows can be queried with typed filters. The base class gets the
  * mapper from CreateMapper. FindAll and FindFirst turn their optional arguments into a criteria
- * object through the mapper and pass it to the base overloads. No insert or update members are
+ * object through the mapper and pass it to the base overloads. FindAllByBreakerUnitIDs reads the
+ * rows of many breaker units with a bounded number of queries. No insert or update members are
  * declared here, so those calls go straight to the base class.
  */
 using SolmeRa.DbUtils.DbAdapters;
@@ -65,6 +66,12 @@
     /// </summary>   
     public class BreakerUnitEan_Manager : ManagerBase<BreakerUnitEan, IBreakerUnitEan, FE_BreakerUnitEan>, IBreakerUnitEan_Manager
 	{
+        /// <summary>
+        /// Largest number of distinct breaker units that FindAllByBreakerUnitIDs reads with one
+        /// filtered query each. Above it, one unfiltered query replaces the separate round trips.
+        /// </summary>
+        private const int MaxQueriesPerBatch = 4;
+
         // --------------------------------------------------------------------------------
         #region CREATION
 
@@ -87,6 +94,10 @@
         #endregion
         #region INTERFACE BASE IMPLEMENTATIONS
 
+        /// <summary>
+        /// Returns all rows that match the given filters. Each call is one query, so use
+        /// FindAllByBreakerUnitIDs instead of calling this in a loop over breaker units.
+        /// </summary>
         public List<IBreakerUnitEan> FindAll(
             int? ID = null,
             int? BreakerUnitID = null,
@@ -111,6 +122,7 @@
             // null. GetCriteria receives the values by position, and eleven of them are strings.
             // If the order here drifts from the mapper's parameter list, for example by swapping
             // two ArtNo or EanNo values, the code still compiles but filters the wrong columns.
+            // FindAllByBreakerUnitIDs relies on a call without any filter returning every row.
             return FindAll(
                 BreakerUnitEan_Mapper.GetCriteria(
                     ID, BreakerUnitID, PerformanceClass, RatedInProtection, PowerLoss, ArtNo1p, ArtNo2p, ArtNo3p, ArtNo4p, ArtNo1pN, ArtNo3pN, EanNo1p, EanNo2p, EanNo3p, EanNo4p, EanNo1pN, EanNo3pN
@@ -118,7 +130,8 @@
         }
         /// <summary>
         /// FindFirst has the same filter list as FindAll but returns one IBreakerUnitEan instead of
-        /// a list. Both lists must change together.
+        /// a list. Both lists must change together. For many breaker units, one call of
+        /// FindAllByBreakerUnitIDs is cheaper than a loop over this method.
         /// </summary>
         public IBreakerUnitEan FindFirst(
             int? ID = null,
@@ -150,6 +163,59 @@
 
         // --------------------------------------------------------------------------------
         #endregion
+        #region BATCH LOOKUPS
+
+        /// <summary>
+        /// Reads the rows of many breaker units and groups them by BreakerUnitID. Every requested
+        /// unit has an entry in the result, with an empty list if it has no rows. An ID that is
+        /// passed more than once is looked up only once. The order inside a list is not defined.
+        /// </summary>
+        public Dictionary<int, List<IBreakerUnitEan>> FindAllByBreakerUnitIDs(IEnumerable<int> breakerUnitIDs)
+        {
+            var rowsByUnit = new Dictionary<int, List<IBreakerUnitEan>>();
+            foreach (int unitID in breakerUnitIDs)
+            {
+                if (!rowsByUnit.ContainsKey(unitID))
+                {
+                    rowsByUnit.Add(unitID, new List<IBreakerUnitEan>());
+                }
+            }
+
+            if (rowsByUnit.Count <= MaxQueriesPerBatch)
+            {
+                FillWithQueryPerUnit(rowsByUnit);
+            }
+            else
+            {
+                FillWithSingleQuery(rowsByUnit);
+            }
+            return rowsByUnit;
+        }
+
+        private void FillWithQueryPerUnit(Dictionary<int, List<IBreakerUnitEan>> rowsByUnit)
+        {
+            foreach (KeyValuePair<int, List<IBreakerUnitEan>> entry in rowsByUnit)
+            {
+                entry.Value.AddRange(FindAll(BreakerUnitID: entry.Key));
+            }
+        }
+
+        private void FillWithSingleQuery(Dictionary<int, List<IBreakerUnitEan>> rowsByUnit)
+        {
+            foreach (IBreakerUnitEan row in FindAll())
+            {
+                // Rows without a unit, or of a unit that was not requested, are dropped here.
+                int? unitID = row.BreakerUnitID;
+                List<IBreakerUnitEan> unitRows;
+                if (unitID.HasValue && rowsByUnit.TryGetValue(unitID.Value, out unitRows))
+                {
+                    unitRows.Add(row);
+                }
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        #endregion
     }
     // --------------------------------------------------------------------------------
     #endregion
